Text-based viewers always start the value text at the leading edge of the cell, right after the icon. Columns of integers or decimals are therefore hard to compare, because their last digits do not line up. Let a viewer be told to place its text at the leading edge, in the middle or at the trailing edge, following the grid's reading direction. Leading stays the default and must look as it does today. Text too wide for the cell must still show its beginning, and replacement text must be placed by its own width. Viewers with their own drawing are out of scope.

The position of the text is decided in one place today. GetDisplayStringRect takes the value cell, moves the left side by GlobalTextMargin plus the icon width, and sets the width to the measured width of the string. OnDraw takes that rectangle and stretches it to the cell's right edge. Nothing in either step lets a viewer say where the text should sit, so every value starts at the leading edge. That is fine for strings, but the integer, long and decimal viewers derive from this class too, and figures read better when their ends line up.

I want an opt-in setting on the base class, so that each derived viewer gets it without code of its own. The type can be StringAlignment from System.Drawing, since Rectangle and Size already come from there. Its Near and Far values are defined relative to reading direction, which suits a grid that supports right-to-left layout better than literal left and right. Near is the initial value, so a viewer that never touches the property keeps its present placement.

The tempting route is to leave the rectangle alone and add a right-align flag to the DrawText call. I don't like that for two reasons. GetDisplayStringRect would then report a box at the leading edge while the text is painted elsewhere, and the grid probably uses that box to place tooltips. Also, a right-aligned line that does not fit and has no ellipsis loses its start, and a number without its leading digits is worse than one that is visibly cut at the end.

Moving the rectangle avoids both. Once the near position and the text width are known, the space left over is the cell's right edge minus one margin minus the right side of the text box. Far moves the box by all of that space, Center by half of it, and Near by nothing. If the space is zero or negative, the offset is zero whatever the setting, so overlong text starts at the near edge and is trimmed or clipped as it is now.

Take a cell from x = 100 to x = 220 with a margin of 3, no icon, and a string 40 wide. The present lines give a box at 103 with width 40, which OnDraw stretches to 117. The new lines give the same box for Near. For Far the free space is 220 - 3 - 143 = 74, so the box starts at 177 and ends at 217, and OnDraw stretches its width to 43. For Center the offset is 37 and the box starts at 140. A string 130 wide would end at 233, the free space is -16, and all three settings leave it at 103.

The drawing flags need no change. OnDraw still begins the text at the near side of the rectangle and still stretches the rectangle to the cell edge, so the end ellipsis has the same boundary to work against. For a right-to-left grid, TransformRectIfRTL receives the rectangle after it has been moved, and the existing right-align flag then puts the text against the mirrored near side. Far should therefore come out at the left edge there. The order matters enough that I want a comment at the transform saying so.

There is one trap in OnDraw. It can be handed a replacement string in drawAnotherString, while GetDisplayStringRect measures the generated one. With the text at the near edge this does no harm, because the left side does not depend on the width and the width is overwritten straight away. Once the left side depends on the width, it does matter. In the cell above, a 60-wide replacement for a 40-wide value would start at 177 with only 43 available and be cut off. Measured by its own width it starts at 157 and ends at 217.

So the measuring code has to accept the text as an argument. I move the body of GetDisplayStringRect into a private GetTextRect that takes the string, and GetDisplayStringRect passes it the generated one. OnDraw calls GetTextRect directly only when there is a replacement string and the alignment is not Near. In every other case it still goes through the virtual GetDisplayStringRect, so a derived class that overrides only that method is consulted as before.

HexadecimalStringPropertyViewer overrides both OnDraw and GetDisplayStringRect, so the setting probably has no effect there until that class chooses to honour it. The in-place editor is a separate matter as well: it probably keeps its own alignment while a value is being edited, and that still has to be checked in a running grid. Neither is a reason to hold back the painted cell.

The setter only stores the value. I considered having it invalidate the grid, but a viewer is most likely configured before it is attached to a value, and reaching through Value at that point is something I would rather not rely on. The property's documentation says that a caller who changes the alignment while the property is on screen has to refresh the grid.

A test should pin the rectangle from GetDisplayStringRect for all three alignments against one measured width: unchanged for Near, ending one margin short of the right edge for Far, and shifted by half the free space for Center. It should repeat Far with an icon, where only the near limit moves, and with a string wider than the cell, where the left side must equal the Near result. Drawing a replacement string wider than the generated one with Far set, in both reading directions, covers the separate path in OnDraw.

@@ -16,6 +16,26 @@
         /// </summary>
         public TextPropertyViewer()
         { }
+        #endregion
+
+        #region Properties
+        private StringAlignment textAlignment = StringAlignment.Near;
+
+        /// <summary>
+        /// Gets or sets where the text sits in the value cell. Near, the default, starts the text
+        /// after the icon, Far ends it at the opposite edge and Center puts it midway.
+        /// </summary>
+        /// <remarks>
+        /// Near and Far follow the reading direction, so Far is the right edge of a left-to-right
+        /// grid and the left edge of a right-to-left one. Text too wide for the cell always starts
+        /// at the near edge. Setting this does not repaint the grid; a caller that changes it while
+        /// the property is on screen has to refresh the grid.
+        /// </remarks>
+        public StringAlignment TextAlignment
+        {
+            get { return textAlignment; }
+            set { textAlignment = value; }
+        }
         #endregion
 
         //Abstract
@@ -54,11 +74,17 @@
             // This one-pixel height gain is applied before the text rectangle is computed, so the
             // vertical centering uses the taller cell.
             valueRect.Height += 1;
-            Rectangle rect = GetDisplayStringRect(graphics, valueRect, Point.Empty);
+            // GetDisplayStringRect measures the generated string. A replacement string has to be
+            // placed by its own width as soon as the text does not start at the near edge.
+            Rectangle rect = (drawAnotherString != null && textAlignment != StringAlignment.Near)
+                ? GetTextRect(graphics, valueRect, drawAnotherString)
+                : GetDisplayStringRect(graphics, valueRect, Point.Empty);
             // The width is stretched to the cell's right edge so that the ellipsis flag can trim
             // the text at the cell boundary rather than at the text's own measured width.
             rect.Width = valueRect.Right - rect.Left;
 
+            // The alignment was applied in left-to-right coordinates. Mirroring the rectangle
+            // afterwards is what moves Far to the left edge in RTL grids.
             rect = Value.Grid.TransformRectIfRTL(rect);
             // Bit 2 of EllipsisMode selects end ellipsis for the value column, and RTL grids
             // additionally get right alignment and RTL reading order.
@@ -70,6 +96,15 @@
         /// </summary>
         public override Rectangle GetDisplayStringRect(Graphics graphics, Rectangle valueRect, Point point)
         {
+            return GetTextRect(graphics, valueRect, GenerateDisplayString());
+        }
+
+        /// <summary>
+        /// Finds the bounding box of the given text inside the value cell, after the icon and
+        /// placed according to TextAlignment. The result is in left-to-right coordinates.
+        /// </summary>
+        private Rectangle GetTextRect(Graphics graphics, Rectangle valueRect, string text)
+        {
             //Get icon size if applicable.
             Rectangle rectIcon = Value.DrawIcon(null, valueRect, 0);
             // A margin is added only when an icon exists, so text without an icon is offset by a
@@ -80,14 +115,38 @@
             }
 
             //Get rectangle of selected text within the grid
-            Size size = Win32Calls.GetTextExtent(graphics, GenerateDisplayString(), Value.Font);
+            Size size = Win32Calls.GetTextExtent(graphics, text, Value.Font);
             Rectangle r = valueRect;
             r.X += Value.Grid.GlobalTextMargin + rectIcon.Width; //Add icon area width if it existed
             // The width is the measured text width, not the cell width; OnDraw widens it
             // afterwards.
             r.Width = Size.Round(size).Width; //Round the size
+            // The far edge keeps the same margin free as the near edge does.
+            r.X += GetAlignmentOffset(valueRect.Right - Value.Grid.GlobalTextMargin - r.Right);
 
             return r; //return the size
+        }
+
+        /// <summary>
+        /// Gets how far the text moves away from the near edge, given the space left beside it.
+        /// </summary>
+        private int GetAlignmentOffset(int freeSpace)
+        {
+            // Text that does not fit stays at the near edge, so that its beginning is readable.
+            if (freeSpace <= 0)
+            {
+                return 0;
+            }
+
+            switch (textAlignment)
+            {
+                case StringAlignment.Center:
+                    return freeSpace / 2;
+                case StringAlignment.Far:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
